Let a rule set mark duty states as neutral for the consecutive rest restart. Today every logbook entry either extends the current run of rest or resets it, so a carrier whose rules say that a state should not count as rest, but should not throw away the rest already taken, has no way to express that. We want an optional "NeutralStates" rule parameter, written the same way as "ApplicableStates". An entry in one of those states should leave the run as it stands. If a state appears in both, it counts as rest. Rule sets without the parameter must behave exactly as they do now.

The runtime answers two questions about the latest entry. ShouldIncrement is true when the entry's type is in ApplicableStates, and ShouldReset is true when it is not. Both look at the same set, so they are strict opposites, and the comment at the top of the file says as much. There is no third answer: whatever is not rest wipes out the rest that came before it.

That is too coarse for a rule that wants a state to pause the run. Take a rule set whose "ApplicableStates" holds only sleeper berth, and a driver who goes sleeper berth, off duty, sleeper berth. For the off-duty entry ShouldIncrement gives false and ShouldReset gives true, so the first sleeper period is lost. The only remedy today is to add off duty to "ApplicableStates", and then ShouldIncrement gives true and off-duty time counts as rest, which is a different rule. Neither setting says "ignore this one".

The natural place for the third answer is a second set next to ApplicableStates, consulted only by ShouldReset. With off duty in NeutralStates, the off-duty entry in that example gives false from ShouldIncrement and false from ShouldReset, while the sleeper entries still give true and false. A Drive entry is in neither set and still gives false and true, so driving breaks the run as before. ShouldIncrement keeps its expression, because a neutral state is not rest.

I considered turning the two methods into one that returns a three-way result. That would be tidier in isolation, but the rule executor runtime exposes this class through its interface, and the notification handler picks it up from there, so the public shape is better left alone. The new set can stay private, just as ApplicableStates is, and the two existing signatures are enough to carry the extra case.

The default needs care. The present read of "ApplicableStates" falls back to the text "Unknown", and copying that fallback would be wrong here: it would probably put an unknown type into the neutral set, and such entries would stop resetting the counter in rule sets that never asked for anything. So a missing parameter has to mean an empty set. I read it with an empty fallback and only call SplitLogbookEntryEventTypes when the text is not blank, because I do not want to depend on what that method does with blank input. The constructor also starts with an empty set, so ShouldReset is safe to call before any parameters are loaded, when off duty and sleeper berth are the applicable states.

Overlap is the other edge. If someone lists off duty under both names, ShouldIncrement returns true, and ShouldReset returns false on its first condition without the neutral set mattering. The entry counts as rest, and the two methods can never both be true for the same entry. That is a sensible precedence, so I do not need to strip one set from the other or reject the configuration, but it deserves a comment. A parameter value with a misspelt state gets whatever treatment SplitLogbookEntryEventTypes already gives the applicable states.

What I still have to check is how the two handlers act when both answers are false, since that combination cannot occur today. The header says the counter handler uses the first method and the restart handler the second, so each probably just does nothing. The point to confirm is that the time spent in the neutral state is not swept into the counter when the next resting entry arrives. The top comment also has to change, because "exact opposites" holds only when no neutral states are set.

Tests should pin down four cases through loaded parameters. With no "NeutralStates", or a blank one, each state gives opposite answers as now. With sleeper berth applicable and off duty neutral, off duty gives false for both. Drive in that same setup still resets. A state listed in both sets increments and does not reset. A longer test that runs the sleeper, off-duty, sleeper sequence through the handlers would settle the counting question as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and counter setup for the consecutive rest restart rule: how long the rest
- * must last and which duty states count as rest. ShouldIncrement and ShouldReset are exact
- * opposites, so each event either extends the current run of rest or breaks it. The counter
- * handler calls the first and the restart handler calls the second.
+ * must last, which duty states count as rest and which are neutral. ShouldIncrement and
+ * ShouldReset are never both true: each event extends the current run of rest, breaks it or, for
+ * a neutral state, leaves it as it stands. Without neutral states the two are exact opposites.
+ * The counter handler calls the first and the restart handler calls the second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             ApplicableStates = 
                 new HashSet<LogbookEntryEventType>(
                     new[] { LogbookEntryEventType.OffDuty, LogbookEntryEventType.SleeperBerth });
+            // Nothing is neutral by default: every state either counts as rest or breaks the run.
+            NeutralStates = new HashSet<LogbookEntryEventType>();
             ViolationAllowance = TimeSpan.FromMinutes(0);
         }
 
@@ -37,6 +40,11 @@
         public TimeSpan Limit { get; private set; }
 
         private HashSet<LogbookEntryEventType> ApplicableStates { get; set; }
+
+        /// <summary>
+        /// States that do not count as rest but do not break the current run of rest either.
+        /// </summary>
+        private HashSet<LogbookEntryEventType> NeutralStates { get; set; }
 
         #endregion
 
@@ -54,6 +62,14 @@
             Limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.FromHours(10));
             var applicableStates = _ruleSetParameterReader.GetParameterValueIfExists("ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
             ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
+            // "NeutralStates" is optional. Missing or blank means no neutral states; it does not
+            // fall back to "Unknown", so that unknown entries go on breaking the run.
+            var neutralStates = _ruleSetParameterReader.GetParameterValueIfExists("NeutralStates", Parameters, UserSelectedParameters, string.Empty);
+            NeutralStates = new HashSet<LogbookEntryEventType>();
+            if (string.IsNullOrWhiteSpace(neutralStates) == false)
+            {
+                NeutralStates.UnionWith(neutralStates.SplitLogbookEntryEventTypes());
+            }
             // The allowance comes from the global rule set runtime and replaces the zero default.
             ViolationAllowance = globalRuntime.ViolationAllowance;
             // Called last so the counter is sized from the loaded Limit and allowance.
@@ -68,14 +84,16 @@
 
         public bool ShouldIncrement(LogbookEntryEvent latestEntry)
         {
+            // A neutral state is not rest, so it does not extend the run.
             return ApplicableStates.Contains(latestEntry.EntryEventType);
         }
 
         public bool ShouldReset(LogbookEntryEvent latestEntry)
         {
-            // Any state outside the set breaks the run; under the defaults a Drive entry resets
-            // the counter.
-            return ApplicableStates.Contains(latestEntry.EntryEventType) == false;
+            // Any state outside both sets breaks the run; under the defaults a Drive entry resets
+            // the counter. A state listed in both sets counts as rest.
+            return ApplicableStates.Contains(latestEntry.EntryEventType) == false
+                && NeutralStates.Contains(latestEntry.EntryEventType) == false;
         }
     }
 }
